When a new road event is reported, the chosen type (EditType) and the four type flags (IsRoadblock, IsRoadworks, IsTicket, IsAccident) are unrelated. Ticking a type flag does not set the type that SaveNew sends. Setting the type does not update the flags. As a result a report can go to the server with no type or an unknown one. Such an event then shows no type and no type title when it is opened later. In report mode, choosing a type either way should keep both sides in step. Saving without one of the four known types should return false instead of sending.

The view model serves two screens. In New mode, the coordinate constructor creates a blank ReportingEvent, and SaveNew later copies EditType and EditDescription into it before calling api.Report. In View mode, the event constructor reads alert.Type through an exact string switch. That switch sets one of the four flags and picks a title. Each flag has its own plain setter that only calls SetProperty. The EditType setter does the same, so nothing connects the string to the booleans.

That gap matters only in New mode, and it matters there directly. The flags are bindable properties, so a report screen probably binds them to a set of type toggles. If the page moves a toggle, EditType stays at whatever it was, often null. SaveNew then writes null into Alert.Type and sends it.

When that event is opened later, the switch in the event constructor matches none of its four cases. All four flags stay false and the title is never set. The reverse also holds: if the page sets EditType directly, the flags do not reflect the choice. Any toggle bound to them keeps showing no selection. Nothing stops a report with an empty or misspelled type either. SaveNew sends whatever string it holds.

I want three things, and only in New mode. Setting EditType should set the matching flag and clear the other three. Setting a flag to true should set EditType to the matching type string. Clearing the flag of the current type should clear EditType. SaveNew should also refuse to send when EditType is not one of the four strings the event constructor knows. It does that by returning false, which fits its Task<bool> signature. The caller already assigns the result of SaveNew to a variable, so a false value has a natural place to land.

The type strings now appear in the switch and will appear in the new sync and validation code. I give them private constants and use those in the switch cases as well. That way, the strings that are sent and the strings that are displayed cannot drift apart. The values stay exactly "Roadblock", "Construction", "Ticket" and "Accident", because these are what the server stores and returns. Changing them would break existing events.

The obvious danger is recursion. A flag setter sets EditType. The EditType setter writes all four flags. Writing a flag would call back into EditType, and so on. I guard this with a private syncingType field. The code that sets flags from the type sets syncingType first and resets it in a finally block. The flag handler does nothing while syncingType is set. Because SetProperty ignores unchanged values, a repeated write of the same flag is also harmless.

I considered an alternative: drop the flags in New mode and have the page derive everything from EditType. That would change how the page works today, since it may already bind the flags. Keeping both sides writable and in sync leaves any existing binding valid. I also considered making the flags read-only views of EditType, computed from the string. That would remove their setters, which the event constructor and probably the page rely on, so I rejected it.

In View mode nothing should change. The event constructor assigns mode = Mode.View before it touches any flag, so every new handler checks the mode and returns at once. The switch still sets exactly the same flag and title for each type. The type field is never set there, so EditType still reads null in View mode, as it does today. I add a comment above the switch that says this, so the next reader does not wonder why setting IsRoadblock there leaves EditType alone. The coordinate constructor needs no change. It sets mode = Mode.New first, and nothing in it touches the flags or EditType.

Radio-style toggles can deliver their updates in either order, and both orders must end in the same state.

Suppose Ticket is selected and the user picks Roadblock, with the Ticket uncheck arriving first. IsTicket = false matches the current type, so EditType becomes null and all flags are synced to false. Then IsRoadblock = true sets EditType to "Roadblock" and syncs IsRoadblock to true.

Now suppose the Roadblock check arrives first. IsRoadblock = true sets EditType to "Roadblock", and the sync clears IsTicket while guarded. A later IsTicket = false from the toggle changes nothing through SetProperty. The handler then sees that the current type is not "Ticket" and leaves EditType alone. Either way the final state is EditType "Roadblock", IsRoadblock true, and the other three flags false.

Here is a concrete trace of the change. Today, in New mode, setting IsTicket = true and then calling SaveNew leaves EditType null. Alert.Type is sent as null and SaveNew returns true. With the change, IsTicket = true makes EditType "Ticket", and Alert.Type is sent as "Ticket".

A second trace starts with EditType = "Construction". Today all four flags stay false. With the change, IsRoadworks becomes true and the others stay false. If EditType is set to "" or "Roadwork" instead, SaveNew today sends it and returns true. With the change, it returns false without creating a DriverAPI, without touching IsBusy, and without calling api.Report.

For the send button, I expose a read-only HasValidType computed from the current type. The EditType setter raises a change notification for it with OnPropertyChanged, as the constructor already does for AttachmentImage. A page can then bind the button's enabled state to it if it wants to. That is optional, and nothing existing depends on it.

The early return in SaveNew sits before the try block, so the existing rethrow and finally behaviour for real sends stays as it is. I update the SaveNew summary and the file's header comment, which described SaveNew as always sending and all three methods as always holding IsBusy. The comment on the Mode enum, which says nothing else assigns mode, stays true. Verify, Dispute, the geocoding and the attachment handling are untouched.

Tests should cover both directions of the sync in New mode: flag to type, type to flags, and clearing the current flag clearing the type. They should check that switching between two types leaves exactly one flag set in either update order. In View mode, setting a flag must leave EditType null, and the constructor must still set the same flag and title for each of the four strings. Finally, SaveNew with a null, empty or unknown EditType must return false and leave IsBusy false, and it must still send and return true for each of the four known types.

@@ -4,8 +4,10 @@
  * that takes an event copies its type, time, description and vote counts into bindable properties,
  * and builds an image loaded from DriverAPI when the event has an attachment. Both constructors
  * start a reverse geocode without awaiting it; the result fills Address and is cached by
- * coordinate string in App.RuntimeConfig.Addresses. SaveNew sends the edited report, while Verify
- * and Dispute post a vote and then reload the event's counts; all three hold IsBusy while running.
+ * coordinate string in App.RuntimeConfig.Addresses. In New mode the chosen type and the four type
+ * flags follow each other. SaveNew sends the edited report, or returns false without sending when
+ * no known type is chosen, while Verify and Dispute post a vote and then reload the event's counts;
+ * all three hold IsBusy while they talk to the server.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,18 @@
         private Mode mode;
         public Mode EditMode => mode;
 
+        // The type strings the server stores and the event constructor matches on.
+        private const string TypeRoadblock = "Roadblock";
+        private const string TypeConstruction = "Construction";
+        private const string TypeTicket = "Ticket";
+        private const string TypeAccident = "Accident";
+
+        /// <summary>
+        /// Set while the flags are being written from EditType, so the flag setters do not write
+        /// EditType back.
+        /// </summary>
+        private bool syncingType;
+
 
         public ReportEventViewModel(double lat, double lon)
         {
@@ -104,38 +118,67 @@
         private string type;
 
         /// <summary>
-        /// SaveNew copies this string into Alert.Type.
+        /// SaveNew copies this string into Alert.Type. In New mode, setting it also sets the
+        /// matching type flag and clears the other three.
         /// </summary>
         public string EditType
         {
             get { return type; }
-            set { SetProperty(ref type, value); }
-        }
+            set
+            {
+                SetProperty(ref type, value);
+                OnPropertyChanged("HasValidType");
+                if (mode == Mode.New)
+                    SyncFlagsFromType(value);
+            }
+        }
+
+        /// <summary>
+        /// True when EditType is one of the four types the event screen can show; SaveNew sends
+        /// nothing otherwise.
+        /// </summary>
+        public bool HasValidType => IsKnownType(type);
 
         private bool isTicket;
         public bool IsTicket
         {
             get { return isTicket; }
-            set { SetProperty(ref isTicket, value); }
+            set
+            {
+                SetProperty(ref isTicket, value);
+                OnTypeFlagChanged(TypeTicket, value);
+            }
         }
         private bool isRoadblock;
         public bool IsRoadblock
         {
             get { return isRoadblock; }
-            set { SetProperty(ref isRoadblock, value); }
+            set
+            {
+                SetProperty(ref isRoadblock, value);
+                OnTypeFlagChanged(TypeRoadblock, value);
+            }
         }
         private bool isRoadworks;
         public bool IsRoadworks
         {
             get { return isRoadworks; }
-            set { SetProperty(ref isRoadworks, value); }
+            set
+            {
+                SetProperty(ref isRoadworks, value);
+                OnTypeFlagChanged(TypeConstruction, value);
+            }
         }
 
         private bool isAccident;
         public bool IsAccident
         {
             get { return isAccident; }
-            set { SetProperty(ref isAccident, value); }
+            set
+            {
+                SetProperty(ref isAccident, value);
+                OnTypeFlagChanged(TypeAccident, value);
+            }
         }
 
         private string reportedAt;
@@ -199,22 +242,23 @@
             this.IsAccident = false;
 
             // Matching is exact. "Construction" sets IsRoadworks, and any other type leaves all
-            // four flags false and Title unchanged.
+            // four flags false and Title unchanged. mode is already View here, so setting the
+            // flags leaves EditType alone.
             switch (alert.Type)
             {
-                case "Roadblock":
+                case TypeRoadblock:
                     Title = AppResources.DRIVERS_ALERT_TYPE_RB;
                     this.IsRoadblock = true;
                     break;
-                case "Construction":
+                case TypeConstruction:
                     Title = AppResources.DRIVERS_ALERT_TYPE_RW;
                     this.IsRoadworks = true;
                     break;
-                case "Ticket":
+                case TypeTicket:
                     Title = AppResources.DRIVERS_ALERT_TYPE_TICKET;
                     this.IsTicket = true;
                     break;
-                case "Accident":
+                case TypeAccident:
                     this.IsAccident = true;
                     Title = AppResources.DRIVERS_ALERT_TYPE_ACCT;
                     break;
@@ -243,14 +287,70 @@
             _ = this.ReverseGeocodeLocationAsync(alert.Latitude, alert.Longitude);
         }
 
+        private static bool IsKnownType(string value)
+        {
+            switch (value)
+            {
+                case TypeRoadblock:
+                case TypeConstruction:
+                case TypeTicket:
+                case TypeAccident:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that matches the given type and clears the others. Unknown or empty types
+        /// clear all four.
+        /// </summary>
+        private void SyncFlagsFromType(string value)
+        {
+            if (syncingType)
+                return;
+
+            syncingType = true;
+            try
+            {
+                this.IsRoadblock = value == TypeRoadblock;
+                this.IsRoadworks = value == TypeConstruction;
+                this.IsTicket = value == TypeTicket;
+                this.IsAccident = value == TypeAccident;
+            }
+            finally
+            {
+                syncingType = false;
+            }
+        }
+
+        /// <summary>
+        /// In New mode, a flag turned on selects its type, and turning off the flag of the current
+        /// type clears EditType. Turning off any other flag changes nothing.
+        /// </summary>
+        private void OnTypeFlagChanged(string flagType, bool value)
+        {
+            if (mode != Mode.New || syncingType)
+                return;
+
+            if (value)
+                this.EditType = flagType;
+            else if (type == flagType)
+                this.EditType = null;
+        }
+
 
         /// <summary>
         /// Copies EditType and EditDescription into Alert before sending, so they must be set
-        /// first. Returns true on success; exceptions reach the caller, and IsBusy is cleared in
-        /// finally either way.
+        /// first. Returns false without sending, and without touching IsBusy, when EditType is not
+        /// one of the four known types. Otherwise returns true on success; exceptions reach the
+        /// caller, and IsBusy is cleared in finally either way.
         /// </summary>
         public async Task<bool> SaveNew()
         {
+            if (!HasValidType)
+                return false;
+
             try
             {
                 IsBusy = true;
